Every browser view hides its host dialog's close button as soon as it loads, and nothing lets a caller change that. Some pages shown this way, such as a purchase page opened just for information, should be dismissable by the user, but today the only way out is a button inside the page or code that closes the dialog. Browser views need a per-instance option to keep the close button visible. It should be settable before the view is shown and changeable while it is on screen, from any thread. The default must stay hidden so existing callers behave exactly as they do now.

Right now `OnViewLoad` calls the base handler and then sets `this.ParentWindow.ShowCloseWindow = false` unconditionally. The value is a literal, so every subclass and every caller gets a dialog without a close button. The rest of the class already exposes per-instance knobs as public properties, such as `ActionGABuy` and `ActionGASupport`. The close-button behaviour is the one piece of host configuration that is hard-wired.

I want a public boolean property on the base class, `ShowCloseButton`, backed by a private field that defaults to false. `OnViewLoad` assigns the field instead of the literal. With the default, a view created the way the buy helper creates one, with the constructor, then `InvokeScript`, the two GA actions and `OpenUrl`, still ends up with `ShowCloseWindow` set to false at load, exactly as today. If a caller sets the property to true before the view is shown, the same load line writes true, and the dialog keeps its close button.

Setting the value only at load would be the smallest version, but it leaves an awkward gap. A caller that decides after the page has appeared, for example once a purchase has gone through and the page only shows a confirmation, would set the property and see nothing happen. So the setter also pushes the value to the parent window when there is one. For that I add a small private helper, `ApplyShowCloseButton`, which the setter calls.

Threading matters here. The class already treats this view as something touched from other threads: `InvokeScript` wraps its work in `Dispatcher.Invoke` for exactly that reason. `ShowCloseWindow` lives on a WPF window, so writing it off the UI thread would probably throw. The helper checks `Dispatcher.CheckAccess()`. If it is called from another thread, it re-enters itself through `Dispatcher.Invoke` and returns. That mirrors the blocking style of `InvokeScript`, so a caller setting the property from a worker thread can rely on the dialog being updated when the setter returns. The field is written before the invoke, and the invoke is a synchronisation point, so the UI thread reads the new value.

The other edge is the time before load. The existing comment says `ParentWindow` is set by `ViewControlBase` before `OnViewLoad` runs, so it is probably null while the view is only constructed. The helper therefore writes only when `ParentWindow` is not null. It does nothing otherwise, because `OnViewLoad` will apply the stored value then. I keep the existing load comment as it is. It is still true that a non-`DialogBase` host leaves `ParentWindow` null and the base load handler logs the resulting exception. I deliberately do not add a null check inside `OnViewLoad`, because that would change what gets logged today.

I considered an overridable virtual property instead of a field, since `BrowserView` already overrides `OpenUrl` and `BrowserInvokeScript`. That would force a subclass for what is really a caller's choice per dialog. The helper constructs a `BrowserView` and configures it through properties, so a plain settable property fits that usage better.

Some concrete cases. A view that is never told anything: today load writes false, and afterwards load writes `_showCloseButton`, which is false, so the result is the same. A view with `ShowCloseButton = true` set right after construction: today there is no such property. Afterwards the setter stores true, finds `ParentWindow` null and writes nothing, then load writes true. A loaded view where a background thread later sets it to true: the setter stores true, the helper sees that `CheckAccess` is false, marshals to the UI thread, finds `ParentWindow` set and writes true.

A test should pin down these points. The default leaves `ShowCloseWindow` false after load. A value set before load is the value seen after load. Changing the property after load updates the parent window, both from the UI thread and from a worker thread. Setting it on a view that never loads does not throw. No caller has to change. The buy and support handlers and the refresh button are untouched.

@@ -15,9 +15,25 @@
     {
         //////////////////////////////////////////////////////////////////////////
         protected string _url;
+        private bool _showCloseButton = false;
 
         public Action ActionGABuy { get; set; }
         public Action ActionGASupport { get; set; }
+
+        /// <summary>
+        /// Whether the hosting dialog shows its close button while this view is in it. Defaults to
+        /// false, so the dialog can only be closed from code. It can be set before the view loads
+        /// or changed afterwards from any thread.
+        /// </summary>
+        public bool ShowCloseButton
+        {
+            get { return _showCloseButton; }
+            set
+            {
+                _showCloseButton = value;
+                this.ApplyShowCloseButton();
+            }
+        }
 
         //////////////////////////////////////////////////////////////////////////
 
@@ -26,7 +42,21 @@
             base.OnViewLoad(sender);
             // ParentWindow is set by ViewControlBase before this runs. If the host is not a
             // DialogBase it is null, and the exception is logged by the base load handler.
-            this.ParentWindow.ShowCloseWindow = false;
+            this.ParentWindow.ShowCloseWindow = _showCloseButton;
+        }
+
+        private void ApplyShowCloseButton()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => this.ApplyShowCloseButton());
+                return;
+            }
+            // Before the view loads there is no parent window yet; OnViewLoad applies the value then.
+            if (this.ParentWindow != null)
+            {
+                this.ParentWindow.ShowCloseWindow = _showCloseButton;
+            }
         }
 
         public virtual void OpenUrl(string url)
